The statistic tab tests leave much unproved. The stock tab can show all, available or lent goods, as pieces, buy price or label price, but only some pairings are checked, and the style breakdown only as pieces. The employee tab is tried with one recent sale, so a period that had no effect would go unnoticed. Each test also leaves its changes in the server all tests share, so new cases could disturb old ones. Cover every pairing for material and style, show that the period decides which sales count, and have every test leave the shared data as it found it. Keep all present checks.

The stock test builds its expectation from the shared store, lends one piece of the first jade goods and compares a few figures. The mode argument picks the measure and the index picks the table. For materials the asserts touch three pairs: mode 0 with table 0, mode 2 with table 1 and mode 1 with table 2. Every mode and every table appears once, which is enough to read off what each of them means, but six of the nine pairs are never looked at.

The style breakdown is thinner still. It is asked for with mode 0 and table 0 only, so its price tables and its available and lent measures carry no check at all. A slip that made the style tables ignore the mode would pass today.

A worked case shows the gap. Take a goods with 3 pieces available, 1 lent, a buy price of 100 and a label price of 200. Mode 0 with table 1 should give 400. If the sum forgot the lent piece there and gave 300, none of the three present material asserts would notice, because none reads that pair. In the new cases I lend one piece more than is available, so the same goods has 3 available and 4 lent. The expected buy price figures become 700, 300 and 400 for modes 0, 1 and 2, and a mix-up between them shows at once.

I make this a theory over mode and table instead of adding six more lines to the existing fact. A failing case then names its pair, and the expectation is written once from the two meanings. The existing asserts stay exactly as they are, with a pointer in their comment to where the remaining pairs are covered. That all nine pairs follow the same pattern is an inference from the three asserted ones, and that the style tables share the material tables' layout is probable for the same reason. A failure in a new case should therefore first be read as a question about that pattern.

For styles I check two things per pair: all style values together equal the material figure, and the style of the lent goods has its own exact share. I do not look up every style by name in every mode. A style with nothing lent may or may not get a key in the lent tables, and nothing here settles that, so the sum is the honest check. Prices go through double arithmetic, and the new comparisons use two decimals because the order of adding may differ. The older asserts keep their exact comparison.

The employee test has a similar blind spot. It adds a single sale of 12000 dated two days back, which its own comment places inside the window. If the begin date were dropped or ignored on the way, that sale would still be found. Nothing the test adds lies outside the period, so nothing shows that the period excludes anything.

So I want a second sale, 5000 dated 40 days back, and two periods to compare. With no other sales by that employee, "30天" gives 12000 before and after the old sale is added, while "半年" goes from 12000 to 17000. If the begin date had no effect, the shorter period would rise to 17000 as well and the case would fail. The half year also serves as a control: it shows that the older sale is a valid record that the server can count, so its absence from the shorter period means something.

I compare figures taken before and after the older sale rather than fixed totals for the half year. The server may have been seeded with sales of its own in that range, and I do not want the case to rest on that. The recent sale goes in first so that the employee is present in both answers. This relies on the test server filtering by the dates it is sent, which it probably does, since the present test expects exactly one record in the window.

These additions make the shared store a real problem. The header states that changes stay visible to every later test, and the record check uses Single, which fails as soon as another test leaves a second recent sale behind. Picking different employees or goods per test would only dodge that and would need knowledge of the seed data. I prefer that each test takes its changes back.

xUnit builds a new instance per test and disposes it afterwards, so the class can implement IDisposable and keep a list of undo actions. Each change is made together with its reversal, and Dispose runs the reversals last to first, even when an assert has failed. The lent count goes back to the value it had before, not to an assumed zero, and an added sale is removed by reference. This takes for granted that the record collection supports removal as an ordinary list does, which is likely given how it is filled but should be confirmed by compiling.

Both existing tests have to use this path too, otherwise the order of execution would still matter. The recent sale keeps its id, goods, person, type and amount, so what that test sends and expects does not change. The header comment has to change with it, because its statement that changes stay visible to later tests would become false.

@@ -2,9 +2,9 @@
  * Checks the statistic tab sums against the in-process StandIn server that xUnit shares across
  * this class. Each test computes the expected figures straight from the server's store and
  * compares them with what ForStatistic derives from the web API's answers. The constructor points
- * the static API base URL at the server's port before any call. Both tests change the shared
- * store: one gives a jade goods a lent count and the other adds an operation record. Those changes
- * stay visible to every later test in the class.
+ * the static API base URL at the server's port before any call. The tests change the shared
+ * store: some give a jade goods a lent count and others add operation records. Each change is made
+ * together with its undo, which Dispose runs after the test, so no test sees another one's changes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,9 @@
     /// which Mono lacks, so it is not built here): the stock tab's totals and tables per material
     /// and style, the employee tab over the last 30 days, and one employee's records.
     /// </summary>
-    public class StatisticTests : IClassFixture<Tests.RaldaRa.StandIn>
+    public class StatisticTests : IClassFixture<Tests.RaldaRa.StandIn>, IDisposable
     {
+        readonly List<Action> _undo = new List<Action>();
         readonly Tests.RaldaRa.StandIn _s;
         readonly ForStatistic _statistic = new ForStatistic();
 
@@ -41,12 +42,14 @@
             var jade = _s.Server.Store.Goods.Where(g => g.GoodsShopNumber == 100201 && g.GoodsMaterial == "翡翠").ToList();
             // With one piece lent, the sums with lent goods differ from those of available goods
             // alone, so each table's measure can be told apart.
-            jade[0].StockLendCount = 1;
+            var lent = jade[0].StockLendCount;
+            Change(() => jade[0].StockLendCount = 1, () => jade[0].StockLendCount = lent);
             List<GoodsStatistic> stock = PrisaliaWebAPI.Statistic.GetStockStatistic(_s.Token).StockStatistic;
 
             // The second argument picks the measure and the index picks the table. As the asserts
             // expect, mode 0 table 0 is available plus lent pieces, mode 2 table 1 is lent pieces
-            // times buy price, and mode 1 table 2 is available pieces times label price.
+            // times buy price, and mode 1 table 2 is available pieces times label price. The other
+            // pairs are covered by StockTabTablesFollowTheChosenMeasure.
             Assert.Equal(jade.Sum(g => g.StockAvialiableCount + g.StockLendCount), _statistic.StatisticMaterialDetail(stock, 0)[0]["翡翠"]);
             Assert.Equal(jade.Sum(g => (double)g.StockLendCount * g.BuyPrice), _statistic.StatisticMaterialDetail(stock, 2)[1]["翡翠"]);
             Assert.Equal(jade.Sum(g => (double)g.StockAvialiableCount * g.LabelPrice), _statistic.StatisticMaterialDetail(stock, 1)[2]["翡翠"]);
@@ -60,6 +63,31 @@
             Assert.Equal(jade.Where(g => g.GoodsStyle == jade[0].GoodsStyle).Sum(g => g.StockAvialiableCount + g.StockLendCount), styles[jade[0].GoodsStyle]);
         }
 
+        /// <summary>
+        /// Every mode (0 all, 1 available, 2 lent) with every table (0 pieces, 1 buy price, 2 label price).
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0), InlineData(0, 1), InlineData(0, 2)]
+        [InlineData(1, 0), InlineData(1, 1), InlineData(1, 2)]
+        [InlineData(2, 0), InlineData(2, 1), InlineData(2, 2)]
+        public void StockTabTablesFollowTheChosenMeasure(int mode, int table)
+        {
+            var jade = _s.Server.Store.Goods.Where(g => g.GoodsShopNumber == 100201 && g.GoodsMaterial == "翡翠").ToList();
+            var lent = jade[0].StockLendCount;
+            // One piece more lent than available, so the two measures differ for this goods.
+            Change(() => jade[0].StockLendCount = jade[0].StockAvialiableCount + 1, () => jade[0].StockLendCount = lent);
+            List<GoodsStatistic> stock = PrisaliaWebAPI.Statistic.GetStockStatistic(_s.Token).StockStatistic;
+
+            var expected = jade.Select(g => new { g.GoodsStyle,
+                Value = (mode == 0 ? g.StockAvialiableCount + g.StockLendCount : mode == 1 ? g.StockAvialiableCount : g.StockLendCount)
+                    * (table == 0 ? 1.0 : table == 1 ? (double)g.BuyPrice : (double)g.LabelPrice) }).ToList();
+            Assert.Equal(expected.Sum(e => e.Value), _statistic.StatisticMaterialDetail(stock, mode)[table]["翡翠"], 2);
+            // The styles together make up the material, and the lent goods' style has its own share.
+            Dictionary<string, double> styles = _statistic.StatisticStyleDetail("翡翠", stock, mode)[table];
+            Assert.Equal(expected.Sum(e => e.Value), styles.Values.Sum(), 2);
+            Assert.Equal(expected.Where(e => e.GoodsStyle == jade[0].GoodsStyle).Sum(e => e.Value), styles[jade[0].GoodsStyle], 2);
+        }
+
         [Fact]
         public void EmployeeTabListsTheLast30DaysSalesAndAClickedEmployeesRecords()
         {
@@ -71,8 +99,7 @@
             // The record is dated two days back, so it falls inside the window. Its OperationType
             // 1 matches the type list below, and its OperationParam1 of 12000 is the amount
             // expected back as the seller's Money.
-            _s.Server.Store.Records.Add(new ELRANOOperationRecord { ID = "stat1", ShopNumber = 100201, GoodsID = "1002010001", OperationType = 1, OperationPerson = 200201,
-                OperationParam1 = 12000, OperationParam2 = 1, OperationDate = DateTime.Now.AddDays(-2) });
+            AddSale("stat1", 2, 12000);
             var types = new List<int> { 1 };
 
             // Both ends are passed as strings made with the current culture's DateTime format.
@@ -86,6 +113,47 @@
             Assert.Equal("翡翠手镯", records.Single().GoodsName);
         }
 
+        [Fact]
+        public void EmployeeTabCountsAnOlderSaleOnlyInTheLongerPeriod()
+        {
+            AddSale("stat2", 2, 12000);
+            double month = SoldSince("30天");
+            double halfYear = SoldSince("半年");
+
+            // 40 days back lies before the 30 day window and well inside the half year.
+            AddSale("stat3", 40, 5000);
+            Assert.Equal(month, SoldSince("30天"));
+            Assert.Equal(halfYear + 5000, SoldSince("半年"));
+        }
+
+        /// <summary>The Money of employee 200201 from the start of the given period until now.</summary>
+        double SoldSince(string period)
+        {
+            var employees = PrisaliaWebAPI.Statistic.GetEmployeeStatisticIn(new List<int> { 1 }, _statistic.TimeOfBegin(period).ToString(), DateTime.Now.ToString(), _s.Token).SaleStatistic;
+            return (double)employees.Single(e => e.ID == 200201).Money;
+        }
+
+        /// <summary>Adds a type 1 record of employee 200201 for the duration of the test.</summary>
+        void AddSale(string id, int daysBack, int amount)
+        {
+            var record = new ELRANOOperationRecord { ID = id, ShopNumber = 100201, GoodsID = "1002010001", OperationType = 1, OperationPerson = 200201,
+                OperationParam1 = amount, OperationParam2 = 1, OperationDate = DateTime.Now.AddDays(-daysBack) };
+            Change(() => _s.Server.Store.Records.Add(record), () => _s.Server.Store.Records.Remove(record));
+        }
+
+        /// <summary>Changes the shared store and keeps the undo for Dispose.</summary>
+        void Change(Action change, Action undo)
+        {
+            change();
+            _undo.Add(undo);
+        }
+
+        public void Dispose()
+        {
+            for (int i = _undo.Count - 1; i >= 0; i--)
+                _undo[i]();
+        }
+
         /// <summary>
         /// GetProperty returns null for an unknown name, so a misspelt name fails the test with a
         /// null reference.
